The file service router knows a fixed set of URL schemes and refuses every other one with a NotSupportedException. A program that has its own storage behind a custom scheme cannot use the normal file operations on it. Let such a program tell a router which service handles an additional scheme. Schemes already handled, local paths and the error for unknown schemes must stay as they are.

The choice of service ends in an else branch that throws NotSupportedException with "URI scheme not supported by File Service". Nothing is consulted before that throw, and the constructor takes only a RequestContext, so a caller has no way to offer a service for a scheme of its own. The set of schemes is closed in the code even though routing by scheme is what this class is for.

I want the extension point on the router itself. Some callers fetch the "file.service" object and cast it to FileServiceRouter, so wrapping the router in another FileService2 would break them. A RegisterScheme method leaves the existing constructor alone, so code that builds a router with a context or with null keeps compiling. It takes a factory instead of a finished service, because the neighbouring branches return a new object each time and a registered scheme should behave the same way. The registrations belong to one router instance, not to a static table, so one request cannot alter the routing of another.

The lookup goes in the last else, directly before the throw. It can therefore only affect URLs that would have failed, and a router with no registrations still throws the same exception with the same text. The cost of that position is that registering, say, "s3" would silently do nothing. I prefer to reject it with an ArgumentException, which needs a short list of the names already taken, "file" included. That list has to be kept in step with the branches, and its comment says so.

Take "mem:/report.txt". Today its scheme "mem" reaches the else and throws. After RegisterScheme("mem", factory), the lookup finds "mem" and returns whatever factory() creates; without the registration it throws as before. Uri reports schemes in lower case, so I store the name in lower case too, and registering "MEM" serves the same URL. Passing "mem://" is a likely mistake: it is not a valid scheme name, so CheckSchemeName fails and the caller gets an ArgumentException at once, not a registration that never matches. A null name fails the same check, and a null factory is refused up front. Registering a name twice keeps the later factory.

Some operations need FileService2 and not just FileService, so the method's comment tells implementers that a plain FileService is enough only for the basic ones. Copying between two different services probably still depends on what the source's service can do, which registration does not change. Tests should pin a registered scheme reaching its factory on each call, upper-case registration, the unchanged exception for an unregistered scheme, and the rejection of "s3", "file" and "mem://". One more should register a scheme on one router and confirm that a second router still refuses it.

@@ -22,9 +22,41 @@
     /// </summary>
     private RequestContext ctx;
 
+    /// <summary>
+    /// Schemes that ResolveService handles itself. Keep in step with its branches.
+    /// </summary>
+    private static readonly String[] BuiltInSchemes = { "file", "http", "https", "mscs", "mscss", "s3", "s3s" };
+
+    /// <summary>
+    /// Service factories for additional schemes, keyed by lower-case scheme name.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<String, System.Func<FileService>> extraSchemes =
+        new System.Collections.Generic.Dictionary<String, System.Func<FileService>>();
+
     public FileServiceRouter(RequestContext bdg)
     {
         this.ctx = bdg;
+    }
+
+    /// <summary>
+    /// Lets this router handle a further URL scheme. The factory is called for every operation
+    /// on such a URL. Its service must implement FileService2 to support more than the basic
+    /// FileService operations. Registering a scheme again replaces its factory.
+    /// </summary>
+    public void RegisterScheme(String scheme, System.Func<FileService> factory)
+    {
+        if (!System.Uri.CheckSchemeName(scheme)) {
+            throw new System.ArgumentException("Invalid URI scheme name", "scheme");
+        }
+        if (factory == null) {
+            throw new System.ArgumentNullException("factory");
+        }
+        // System.Uri reports schemes in lower case.
+        String name = scheme.ToLowerInvariant();
+        if (System.Array.IndexOf(BuiltInSchemes, name) >= 0) {
+            throw new System.ArgumentException("URI scheme already handled by File Service", "scheme");
+        }
+        this.extraSchemes[name] = factory;
     }
 
     public Stream OpenRead(String url, String flags, bool delExist)
@@ -126,6 +158,10 @@
                     return new S3FileSystem();
                 }
                 else {
+                    System.Func<FileService> factory;
+                    if (this.extraSchemes.TryGetValue(uri.Scheme, out factory)) {
+                        return factory();
+                    }
                     throw new System.NotSupportedException("URI scheme not supported by File Service");
                 }
             } else {
